When a caller cancels one of these native calls through its own cancellation token, the outcome does not say so. The cancelled task never names the caller's token, so code that tells its own cancellation from another's by comparing tokens cannot. Where the result is converted to a string, stream, list or other typed value, the task even ends as faulted, with a cancellation exception inside. We want cancellation to reach callers as a cancelled task on every conversion, naming their token once they have cancelled it. Results, errors and the exception type seen when awaiting should stay the same.

The need is about what a caller can learn from a cancelled call. Today the overload of AsTask that takes a token registers a callback which calls Cancel on the native task, and that half works. The answer coming back is the weak half: when the native task reports IsCanceled, the completion source is settled with TrySetCanceled without an argument, so the token that started it all is forgotten. The exception a caller then catches has a CancellationToken equal to CancellationToken.None.

There is a second loss on top of the first. Every typed conversion is a ContinueWith whose delegate calls t.GetAwaiter().GetResult(). For a cancelled antecedent that call throws a TaskCanceledException inside the delegate. The task library only treats such an exception as cancellation if the continuation itself was given a matching token that has been cancelled, and none of these continuations is given one. So the converted task ends as Faulted rather than Canceled.

Take a concrete case. A caller runs AsTask&lt;string&gt; with cts.Token, calls cts.Cancel(), and the native task reports itself cancelled. Under the present lines the inner task is Canceled with an empty token, and the returned Task&lt;string&gt; has IsFaulted true, IsCanceled false and an AggregateException in its Exception property. A handler with a filter comparing ex.CancellationToken to cts.Token does not match. With the new lines the same task has IsCanceled true, IsFaulted false and a null Exception, and the filter matches.

Naming the token needs the token at the point where the completion source is settled. At present that code lives in the overload without a token, and the token overload wraps it from outside, so the two never meet. I turn the relationship round: the token overload holds the whole body, and the overload without a token passes CancellationToken.None. Both signatures stay as they are, so callers of either still compile. The alternative of translating the cancellation afterwards, in yet another wrapping task, would add a layer only to repair what the first layer dropped.

I do not name the token unconditionally. A native task can be reported as cancelled without the caller's token having been cancelled, for example if something else calls Cancel on it. Claiming the caller's token in that case would be false, so the token is used only if IsCancellationRequested is true when completion arrives. Otherwise the plain TrySetCanceled remains. As a second example, with a live but uncancelled token and a native task cancelled elsewhere, the exception carries the empty token both before and after; what differs is that a typed conversion now ends as Canceled there too.

The order of events supports that check. A token reports IsCancellationRequested as true before it runs its registered callbacks, so by the time our callback calls coreTask.Cancel() the flag is already set, and any completion that follows from it sees the flag. The one imprecise case is a native task cancelled by someone else while the caller's token is also cancelled. Then the token is named although it was perhaps not the first cause. I accept that, since the caller did ask for cancellation and the outcome agrees with the request.

A request is still not a promise. If the native task finishes with a result or an error despite the Cancel call, Complete goes on past the IsCanceled check and settles with that error or result. I keep that as it is, because throwing away a result that did arrive would be a different contract from the one asked for here.

For the conversions I want one place that knows how to pass an outcome along, so I add ConvertResult, an extension on Task&lt;CoreElement?&gt; that takes the conversion delegate. It awaits the finished element task inside an async delegate. An async method that lets an OperationCanceledException escape ends as cancelled and keeps that exception's token, which is exactly the behaviour the plain delegates lack. Errors travel as before: the await rethrows the same exception that GetResult rethrows today, and the task faults with it.

A simpler helper would be a bare async method without ContinueWith. I decide against it because of where the conversion would run. When the native task is already complete, an await on it continues synchronously, so building a list of wrappers would happen on the calling thread, possibly a user interface thread. The existing continuations are always handed to TaskScheduler.Default. Keeping ContinueWith with that scheduler around the async delegate, followed by Unwrap, retains that, and Unwrap carries the cancelled state and its token through to the outer task.

Another option is to pass the caller's token to each ContinueWith. That looks smaller but does something else: a continuation with a cancelled token may never run, so a native result that arrived in spite of the request would be lost. It would also require the awaitable struct to store the token for its operators, and it would not help for a native task cancelled without any token. Settling the state once at the source and forwarding it faithfully covers all of these.

With the helper in place, the conversions to string, to the two kinds of list, to GeoprocessingParameters, to DynamicEntityQueryResult and to Stream all go through it, as does the generic AsTask&lt;T&gt;. The expressions that build the values stay the same apart from receiving the element directly. So a missing element still gives an empty string, an empty list or an empty stream, and the GeoprocessingParameters conversion still dereferences the element without a check. Leaving even one of them on the old form would make the outcome depend on which type the caller happens to ask for.

The registration moves with the body. It still happens after subscribing to Completed, and it is still disposed by a continuation once the task ends, so a long-lived token does not keep collecting callbacks. A token that is already cancelled on entry runs the callback during Register, as it does now. A null native task returns before any of this with a null element, so no registration is made for it, which matches the present condition.

Callers can notice one thing beyond the token. Code that inspects IsFaulted or Exception on a converted task, or attaches a continuation restricted to faults, no longer sees cancellations there and has to look at IsCanceled. That is the purpose of the work, and code that awaits and catches OperationCanceledException keeps working, because a TaskCanceledException is thrown in both cases. A cancelled conversion that nobody observes also stops counting as an unobserved exception. I should still check whether any caller examines the task state directly; probably most simply await.

A test should pin down four outcomes, for the raw element task and for at least one scalar and one list conversion. Cancelling through the token gives IsCanceled with an exception whose CancellationToken equals that token. A native cancellation without a request gives IsCanceled with an empty token. A native error gives a fault with the same exception as today. A result that arrives after a cancellation request is still delivered.

@@ -25,25 +25,26 @@
         /// </summary>
         internal static Task<T> AsTask<T>(this CoreTask? coreTask, System.Threading.CancellationToken cancellationToken = default)
         {
-            Task<CoreElement?> task = cancellationToken.CanBeCanceled ? coreTask.AsTask(cancellationToken) : coreTask.AsTask();
-            return task.ContinueWith(t => (T)ElementConversion.Convert(t.GetAwaiter().GetResult(), typeof(T))!, TaskScheduler.Default);
-        }
+            Task<CoreElement?> task = coreTask.AsTask(cancellationToken);
+            return task.ConvertResult(element => (T)ElementConversion.Convert(element, typeof(T))!);
+        }
+
+        /// <summary>
+        /// Completes when the native task does: with its result element, its error as an exception,
+        /// or as cancelled. A null native task gives a null element.
+        /// </summary>
+        internal static CoreTaskAwaitable AsTask(this CoreTask? coreTask) => coreTask.AsTask(System.Threading.CancellationToken.None);
 
         /// <summary>
         /// As <see cref="AsTask(CoreTask?)"/>; cancelling the token cancels the native task.
         /// </summary>
+        /// <remarks>
+        /// When the native task ends as cancelled after the token was cancelled, the .NET task carries
+        /// the token, so that a caller can tell its own cancellation from another by comparing
+        /// <see cref="OperationCanceledException.CancellationToken"/>. A native task that still ends with
+        /// a result or an error keeps that outcome.
+        /// </remarks>
         internal static CoreTaskAwaitable AsTask(this CoreTask? coreTask, System.Threading.CancellationToken cancellationToken)
-        {
-            var awaitable = coreTask.AsTask();
-            if (coreTask != null && cancellationToken.CanBeCanceled)
-            {
-                var registration = cancellationToken.Register(() => coreTask.Cancel());
-                ((Task)awaitable).ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
-            }
-            return awaitable;
-        }
-
-        internal static CoreTaskAwaitable AsTask(this CoreTask? coreTask)
         {
             if (coreTask == null)
             {
@@ -57,7 +58,15 @@
                 {
                     if (coreTask.IsCanceled())
                     {
-                        completion.TrySetCanceled();
+                        // Only name the caller's token when the caller did ask for cancellation.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            completion.TrySetCanceled(cancellationToken);
+                        }
+                        else
+                        {
+                            completion.TrySetCanceled();
+                        }
                         return;
                     }
 
@@ -78,7 +87,33 @@
 
             // A task already done when subscribing is completed at once by the Completed event.
             coreTask.Completed += (s, e) => Complete();
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                var registration = cancellationToken.Register(() => coreTask.Cancel());
+                completion.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+
             return new CoreTaskAwaitable(completion.Task);
+        }
+
+        /// <summary>
+        /// Turns the result element of a task into another value, on the default scheduler.
+        /// </summary>
+        /// <remarks>
+        /// An error is passed on as it is, and a cancelled task gives a cancelled task with the same
+        /// token. A plain continuation that rethrows the cancellation would end as faulted instead;
+        /// the async delegate ends as cancelled.
+        /// </remarks>
+        internal static Task<TResult> ConvertResult<TResult>(this Task<CoreElement?> task, Func<CoreElement?, TResult> convert)
+        {
+            return task.ContinueWith(
+                async t =>
+                {
+                    var element = await t.ConfigureAwait(false);
+                    return convert(element);
+                },
+                TaskScheduler.Default).Unwrap();
         }
     }
 
@@ -104,11 +139,11 @@
         public static implicit operator Task<CoreElement?>(CoreTaskAwaitable awaitable) => awaitable._task;
 
         public static implicit operator Task<string>(CoreTaskAwaitable awaitable) =>
-            awaitable._task.ContinueWith(t => t.GetAwaiter().GetResult()?.GetValueAsString() ?? string.Empty, TaskScheduler.Default);
+            awaitable._task.ConvertResult(element => element?.GetValueAsString() ?? string.Empty);
 
         // A task whose result is an array of elements gives the list of their wrappers.
         private Task<IEnumerable<T>> ToList<T>(Func<CoreElement, T> create) =>
-            _task.ContinueWith(t => (IEnumerable<T>)(t.GetAwaiter().GetResult()?.GetValueAsArray().AsReadOnlyList(create) ?? Array.Empty<T>()), TaskScheduler.Default);
+            _task.ConvertResult(element => (IEnumerable<T>)(element?.GetValueAsArray().AsReadOnlyList(create) ?? Array.Empty<T>()));
 
         public static implicit operator Task<IEnumerable<Data.ArcGISFeature>>(CoreTaskAwaitable awaitable) =>
             awaitable.ToList(e => Data.ArcGISFeature.CreateFromCore(e.GetValueAsArcGISFeature())!);
@@ -124,7 +159,7 @@
 
         // A task whose result is an array of elements gives the read-only list of their wrappers.
         private Task<IReadOnlyList<T>> ToReadOnlyList<T>(Func<CoreElement, T> create) =>
-            _task.ContinueWith(t => t.GetAwaiter().GetResult()?.GetValueAsArray().AsReadOnlyList(create) ?? (IReadOnlyList<T>)Array.Empty<T>(), TaskScheduler.Default);
+            _task.ConvertResult(element => element?.GetValueAsArray().AsReadOnlyList(create) ?? (IReadOnlyList<T>)Array.Empty<T>());
 
         public static implicit operator Task<IReadOnlyList<Tasks.Geocoding.GeocodeResult>>(CoreTaskAwaitable awaitable) =>
             awaitable.ToReadOnlyList(e => Tasks.Geocoding.GeocodeResult.CreateFromCore(e.GetValueAsGeocodeResult())!);
@@ -133,13 +168,13 @@
             awaitable.ToReadOnlyList(e => Tasks.Geocoding.SuggestResult.CreateFromCore(e.GetValueAsSuggestResult())!);
 
         public static implicit operator Task<Tasks.Geoprocessing.GeoprocessingParameters>(CoreTaskAwaitable awaitable) =>
-            awaitable._task.ContinueWith(t => Tasks.Geoprocessing.GeoprocessingParameters.CreateFromCore(t.GetAwaiter().GetResult()!.GetValueAsGeoprocessingParameters()), TaskScheduler.Default);
+            awaitable._task.ConvertResult(element => Tasks.Geoprocessing.GeoprocessingParameters.CreateFromCore(element!.GetValueAsGeoprocessingParameters()));
 
         public static implicit operator Task<RealTime.DynamicEntityQueryResult>(CoreTaskAwaitable awaitable) =>
-            awaitable._task.ContinueWith(t => (RealTime.DynamicEntityQueryResult)ElementConversion.Convert(t.GetAwaiter().GetResult(), typeof(RealTime.DynamicEntityQueryResult))!, TaskScheduler.Default);
+            awaitable._task.ConvertResult(element => (RealTime.DynamicEntityQueryResult)ElementConversion.Convert(element, typeof(RealTime.DynamicEntityQueryResult))!);
 
         public static implicit operator Task<Stream>(CoreTaskAwaitable awaitable) =>
-            awaitable._task.ContinueWith(t => (Stream)new MemoryStream(t.GetAwaiter().GetResult()?.GetValueAsBuffer() ?? Array.Empty<byte>(), false), TaskScheduler.Default);
+            awaitable._task.ConvertResult(element => (Stream)new MemoryStream(element?.GetValueAsBuffer() ?? Array.Empty<byte>(), false));
     }
 
     /// <summary>
